Choosing an entry in the extended status list only works if the host has already supplied everything that entry shows. If anything is missing, the selection fails with an exception, so the user must know to read the device before tapping.

Choosing such an entry should read from the device first and then open its dialog with the fresh values. If the data is still incomplete after the read, no dialog should open, and the user should be able to tap the same entry again to retry. Entries whose data is already there should open as today, without an extra read.

The list handler treats the two dictionaries as already filled. Its own comment says so: a missing key throws, and the host must have set that item's properties first. The header repeats the rule. That puts an ordering requirement on the person holding the device, who can tap any of the five entries as soon as the tab appears. Nothing on the way to the switch checks whether the chosen entry has anything to show.

The control already has the means to fix this itself. Read raises OnReadBtnClicked, and the header describes that event as the route through which the host sets the properties again. The Read command in an open dialog relies on the same route and hands over the new values as soon as the read is over. So when an entry's data is absent, the natural step is to ask for a read at that moment and then carry on into the switch, where the cases find what they need.

I considered filling in defaults instead, such as zero for the flag words and an empty text for the counter. That would stop the exception but mislead: a zero status word looks like a healthy device, when in truth nobody has asked the device anything. Catching the exception around the switch is no better, because by then a dialog has been built and would need cleaning up, and the user still gets no data. Reading on every selection would also work, but it would cost device traffic each time an entry with perfectly good stored values is opened, which is a change nobody needs.

To decide whether a read is needed I have to know what each entry depends on, and that differs. The first three take one value and one set of flag names, the counter takes a value only, and the operating modes take two values and no names. I describe this in two small tables indexed in list order, one for value keys and one for flag name keys, with an empty array where an entry takes no names. A single check, IsItemReady, walks both rows for an index and answers no at the first absent key. The alternative is a separate test in every case, which repeats the read and the give-up path five times.

Take index 0 with both dictionaries empty. Under the present lines the switch goes straight to the first case and the lookup throws. Under the new lines IsItemReady(0) finds no AnalogOutputChannelFixed value and returns false, so Read runs. If the host answers by setting the flag names and a value of, say, 3, the second check returns true and the first case opens its dialog with them. If both were there before the tap, the first check already passes, Read is not called, and the path is the same as now.

Index 4 shows why the tables hold rows and not single keys. Suppose OperateMode1 has been set but OperateMode2 has not. Today that entry still fails, since its second lookup finds nothing. With the check, the loop passes the first key, stops at the second, and triggers the read. The same applies to an entry among the first three that has its value but not its names: the second loop catches it.

A read can fail, or the host can supply only part of the data. After the read I therefore check once more, and if something is still missing I set the selection to -1 and return. Clearing it matters, because a list box does not report a change when the entry that is already selected is tapped again, so leaving the highlight in place would block a retry. That assignment raises the selection event a second time with -1; the guard on index >= 0 keeps the tables from being indexed with it, and the switch has no case for it, so the nested call does nothing.

I show no message of my own in that situation. The host runs the read and is probably the one that knows why it failed, so a second box from this control could only repeat it less precisely. The read also still needs a handler attached to the event, as any other read through this control does; choosing an entry with no data and no handler fails as before, only with a different exception.

The index is taken once at the top, and the switch uses that same number, so the readiness check and the case that runs always refer to the same entry. Some comments have to follow. The header may no longer claim that everything must be set beforehand, the remark above the switch about the missing key goes, and the constructor's warning about reordering has to mention the tables, since they share the list order.

A test should attach a handler that counts calls and fills the properties, then select each of the five entries from an empty control and expect one call and an open dialog. With the data preset it should expect no call. With a handler that sets nothing, it should expect one call, no dialog, a selection of -1, and a second call when the same entry is selected again. A half-filled case for the two modes is worth pinning separately.

@@ -1,8 +1,9 @@
 /*
  * Tab control that lists five extended-status items and opens a modal dialog for the one selected,
  * filled from values the host has pushed in through the write-only properties. Values and flag
- * names are kept in two dictionaries keyed by item name, so each must be set before its item is
- * chosen. A Read command in any open dialog turns the input panel off and raises OnReadBtnClicked,
+ * names are kept in two dictionaries keyed by item name; choosing an item that lacks any of its
+ * entries raises OnReadBtnClicked first, and no dialog opens if some are still missing after that.
+ * A Read command in any open dialog turns the input panel off and raises OnReadBtnClicked,
  * through which the host can set the properties again, and then hands the open dialog the values
  * read. Write does nothing and BtnWriteEnabled is always false.
  */
@@ -33,12 +34,34 @@
         /// dialogs take none.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string[]> flagNames = new System.Collections.Generic.Dictionary<string, string[]>();
+        /// <summary>
+        /// Keys that must be present in values before an item's dialog can open, in list order.
+        /// </summary>
+        private static readonly string[][] itemValueKeys = new string[][]
+        {
+            new string[] { "AnalogOutputChannelFixed" },
+            new string[] { "AnalogOutputChannelSaturated" },
+            new string[] { "DeviceSpecificStatusDevSpecStatus" },
+            new string[] { "DeviceSpecificStatusConfChangCtr" },
+            new string[] { "OperateMode1", "OperateMode2" }
+        };
+        /// <summary>
+        /// Keys that must be present in flagNames, in list order; empty for dialogs without flags.
+        /// </summary>
+        private static readonly string[][] itemFlagNameKeys = new string[][]
+        {
+            new string[] { "AnalogOutputChannelFixed" },
+            new string[] { "AnalogOutputChannelSaturated" },
+            new string[] { "DeviceSpecificStatusDevSpecStatus" },
+            new string[0],
+            new string[0]
+        };
 
         public PluginGui()
         {
             // Items are added in the order the switch expects: index 0 fixed, 1 saturated, 2
             // device-specific status, 3 change counter, 4 operating modes. Reordering them here
-            // needs the cases changed too.
+            // needs the cases and the two key tables above changed too.
             InitializeComponent();
             listBox.Items.Add(Resource.AnalogOutput + " - " + Resource.ChannelFixed);
             listBox.Items.Add(Resource.AnalogOutput + " - " + Resource.ChannelSaturated);
@@ -131,10 +154,23 @@
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = listBox.SelectedIndex;
+            if (index >= 0 && !IsItemReady(index))
+            {
+                // The host sets the properties during the read, so they can be checked again
+                // as soon as it returns.
+                Read();
+                if (!IsItemReady(index))
+                {
+                    // Deselected so that tapping the same item again retries the read.
+                    listBox.SelectedIndex = -1;
+                    return;
+                }
+            }
+
             // Each case builds a fresh dialog, copies the stored value and names into it, links
-            // its Read command, shows it modally, then unlinks and disposes it. A missing key
-            // throws here, so the host must have set that item's properties first.
-            switch (listBox.SelectedIndex)
+            // its Read command, shows it modally, then unlinks and disposes it.
+            switch (index)
             {
                 case 0:
                     StatusForms.AnalogOutputChannelFixed dwaPrzeciwTrzy = new StatusForms.AnalogOutputChannelFixed();
@@ -227,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the host has set everything the dialog of the given list item is filled from.
+        /// </summary>
+        private bool IsItemReady(int index)
+        {
+            foreach (string key in itemValueKeys[index])
+            {
+                if (!values.ContainsKey(key))
+                    return false;
+            }
+            foreach (string key in itemFlagNameKeys[index])
+            {
+                if (!flagNames.ContainsKey(key))
+                    return false;
+            }
+            return true;
+        }
+
         public void Read()
         {
             // The sender is always this control, not the dialog or menu item that started the
